When the firmware finishes an event-driven lens move with an error status, SetZFLensPos2 does not find out. The unexpected-event handler logs the failure and drops it. The caller then waits out the full event timeout on every try and adjusts both drives between tries. After three tries it gets a generic "does not return a valid value" exception that hides the real status. A failure that arrives before a plain OK reply is worse: it ends as a silent UInt16.MaxValue. A failed completion should end the move at once, with a communication error that carries the reported status.

SetZFLensPos2 is the event-driven way to move the lens to a focus distance, and the tracker relies on it. It sends FZoomFocusSetLensPos_Req with a plain ReqRes. If the reply is FI_STATE_OK_WAIT, it blocks on _waitForZFEvent for up to 10000 ms. OnUnexpectedEvent is what sets that handle, when an EV_ZOOMFOCUS_SETLENSPOS_COMPLETED message arrives. If the wait runs out, the method throws an SNPException marked with Source "event". The catch treats that like a message timeout: it adjusts both drives and tries again, up to three times. Once the loop ends, the method returns the lens ID from _latestZFEvent. If that field is still null, it throws a bare Exception saying no valid value came back.

The weakness is in how the handler deals with a completion whose status is not FI_STATE_OK. It builds a CommunicationException and throws it inside its own try, and its catch logs the exception. The store into _latestZFEvent and the call to _waitForZFEvent.Set() come after that throw, so neither happens. The completion is lost. The waiting method keeps waiting for a signal that never comes. The firmware has answered, clearly and negatively, but the caller sees it as a stuck drive.

Take one try where the reply is OK_WAIT and the completion reports a failure status. Today the handler logs "Error in ZoomFocus event handler: ..." and nothing more. WaitOne(10000) returns false, and the Source "event" exception sends the loop into ZoomDrive.Adjust() and FocusDrive.Adjust(). If the firmware rejects the distance each time, this happens three times: roughly thirty seconds of waiting and six Adjust calls. Then comes the generic Exception, whose text says nothing about the status. What I want instead is this: the signal arrives within milliseconds, the method sees the failed status, and it throws a CommunicationException with the OK_WAIT reply status and the completion status. No Adjust happens and no further try follows.

There is a second case on the plain FI_STATE_OK branch. There the method only checks whether _latestZFEvent is null. A failed completion that arrived before the reply never reaches that field. So the method returns UInt16.MaxValue, its "no lens ID" value, and the caller cannot tell a failure from a move that needed no completion. That case should throw as well.

I keep _latestZFEvent for what it is today. It backs the public LatestZFEvent property. The SetZFLensPos overloads write it too, and the (ushort) overload even stores failed completions there. The handler stores only successful ones there. I do not want the property to start returning failed completions from the unsolicited path. That would change what a reader of LatestZFEvent gets, and it would also break the after-loop return, which trusts that a non-null _latestZFEvent carries a valid ZFLensID.

So I give the handler a second field that records every set-lens-position completion, whatever its status. It is a volatile reference, written only by OnUnexpectedEvent and cleared by SetZFLensPos2 before each try. The handler writes _latestZFEvent (only on success) before the new field, and the new field before Set. A waiter woken by the signal therefore finds both in a consistent state. The volatile write also publishes the earlier store to _latestZFEvent.

In the handler, the success path keeps its two debug lines and its store into _latestZFEvent. The failure path no longer throws. It still creates the same CommunicationException("SetZFLensPos failed.", status), so the log keeps the exact text "Error in ZoomFocus event handler: " plus the exception's message and the exception object. The only loss is the stack trace of a throw that never reached anyone. Both paths then record the completion and call Set. The outer catch stays, so a message that fails to parse is still logged and never propagates back to the raiser of the event. In that case there is still no signal, as today.

On the SetZFLensPos2 side, I considered checking the status inline at both places. The same check is needed right after a successful WaitOne and at the start of the plain-OK branch, so I put it in one small private method. It reads the recorded completion once into a local. If the completion is not null and its status is not FI_STATE_OK, it throws CommunicationException("SetZFLensPos2() failed.", responseStatus, completion.Status). It uses the three-argument constructor that SetZFPosition and SetZFLensPos already use for a reply status plus an event status.

The thrown CommunicationException must not be caught and retried. The catch in SetZFLensPos2 only takes SNPMasterMCPP.SNPException. The existing code already throws CommunicationException from inside the same try for a bad reply status and clearly expects it to leave the method. So CommunicationException is probably not an SNPException, and the new throw passes straight out of the loop. Not retrying matches SetZFLensPos, which also throws on a failed completion without adjusting. A reported failure is not a stuck drive, and Adjust is the wrong remedy for it.

The clearing at the top of each try gains one line. Alongside _waitForZFEvent.Reset() and _latestZFEvent = null, the new field is set to null. Without that, a failure left over from an earlier move could fail a later one on its plain-OK path. The pre-existing window stays as it was: a completion from an older move could still slip in between the Reset and the request. This change neither widens nor narrows that window.

The wait branch keeps its 10000 ms wait and its Source "event" timeout unchanged, so a drive that truly never reports is still handled as before. After a successful WaitOne, a failed completion throws. A successful one falls through to the break, and the after-loop code returns _latestZFEvent.ZFLensID as before. The plain-OK branch checks for a failed completion first. Then comes the existing null test, which still returns UInt16.MaxValue when no completion has arrived at all. A successful early completion still breaks the loop and returns its lens ID.

Several comments have to follow the new behaviour. The file header says the handler signals on "the" completion. The _waitForZFEvent summary should say it is set for failures too. The comment above the loop should say where each completion is stored, and the clearing comment should mention the new field. The handler's old comment says a failed completion makes SetZFLensPos2 run out its 10000 ms and retry; that becomes false and is rewritten.

Callers will notice two things. SetZFLensPos2 now ends with a CommunicationException on a failed completion, on the first try, instead of a generic Exception after three timeouts and six Adjust calls. And on a plain OK reply preceded by a failed completion, it throws rather than returning UInt16.MaxValue. The tracker's call passes the same double and still gets a lens ID on success. A caller that catches Exception still catches the new one. Nothing changes for the SetZFLensPos overloads, MoveTo or LatestZFEvent.

A test should feed the handler an EV_ZOOMFOCUS_SETLENSPOS_COMPLETED with an error status while SetZFLensPos2 waits after an OK_WAIT reply. It should assert a CommunicationException carrying that status, well inside 10000 ms, and no Adjust request on either drive. A second case should deliver the failed completion before a plain OK reply and expect the same exception instead of UInt16.MaxValue. A third should check that a successful completion still returns its ZFLensID and updates LatestZFEvent, and that a failed one leaves LatestZFEvent untouched.

@@ -4,9 +4,10 @@
  * "accepted, completion follows" and then read or wait for a completion, while a plain FI_STATE_OK
  * means nothing more is awaited. When a wait times out, the move methods call Adjust on both
  * drives and try again, up to three tries. Unsolicited messages reach OnUnexpectedEvent, which
- * records the latest calibration lens position and set-lens-position completion and signals
- * _waitForZFEvent; SetZFLensPos2 depends on that signal. Unlocking the instrument refreshes the
- * drive limits, positions and torque levels.
+ * records the latest calibration lens position and successful set-lens-position completion, and
+ * signals _waitForZFEvent for every set-lens-position completion, failed or not; SetZFLensPos2
+ * depends on that signal and fails at once when the completion reports an error. Unlocking the
+ * instrument refreshes the drive limits, positions and torque levels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
 
         /// <summary>
         /// Auto-reset, so each Set from OnUnexpectedEvent releases one WaitOne in SetZFLensPos2 and
-        /// then clears itself.
+        /// then clears itself. It is set for every set-lens-position completion, whether the
+        /// completion reports success or failure.
         /// </summary>
         private AutoResetEvent _waitForZFEvent;
+        /// <summary>
+        /// The most recent set-lens-position completion seen by OnUnexpectedEvent, whatever its
+        /// status. SetZFLensPos2 clears it before each try and reads it after the signal, so a
+        /// failed completion is reported instead of waited out. Unlike _latestZFEvent it is never
+        /// written by the SetZFLensPos overloads.
+        /// </summary>
+        private volatile ZoomFocusSetLensPosCompleted_Evt _receivedZFCompletion = null;
         /// <summary>
         /// Written both by SetZFLensPos calls and by the unexpected-event handler, and read without
         /// a lock. It stays null until the first set-lens-position completion arrives, and
@@ -332,13 +341,14 @@
             log.Info($"Move to lens position distance {pFocusDist:F4}m");
 
             // Unlike SetZFLensPos, ReqRes waits only for the response; the completion arrives
-            // through OnUnexpectedEvent, which stores it in _latestZFEvent and sets
-            // _waitForZFEvent.
+            // through OnUnexpectedEvent, which records every completion in _receivedZFCompletion,
+            // stores a successful one in _latestZFEvent as well, and sets _waitForZFEvent.
             for (int retry = 1; retry <= 3; retry++)
             {
                 // Cleared before the request, so a signal or completion left over from an earlier
-                // move cannot satisfy this wait or give its lens ID.
+                // move cannot satisfy this wait, give its lens ID or fail this move.
                 _waitForZFEvent.Reset();
+                _receivedZFCompletion = null;
                 _latestZFEvent = null;
                 try
                 {
@@ -355,14 +365,21 @@
                             // arrives and the loop breaks.
                             if (!_waitForZFEvent.WaitOne(10000))
                                 throw new SNPMasterMCPP.SNPException() { Source = "event" };
+                            // The signal also comes for a failed completion; that one is thrown
+                            // here as a CommunicationException, which the catch below does not
+                            // take, so no Adjust and no further try follow.
+                            ThrowIfZFCompletionFailed(respCMDMsg.Status);
                         }
                         else
                             throw new CommunicationException("SetZFLensPos2() failed, Status:", respCMDMsg.Status);
                     }
                     else
                     {   // command is already completed
-                        // If the completion arrived before the OK reply, _latestZFEvent is already
-                        // set; the loop then breaks and its lens ID is returned after the loop.
+                        // A failed completion that arrived before the OK reply is thrown at once.
+                        ThrowIfZFCompletionFailed(respCMDMsg.Status);
+                        // If a successful completion arrived before the OK reply, _latestZFEvent is
+                        // already set; the loop then breaks and its lens ID is returned after the
+                        // loop.
                         if (_latestZFEvent == null)
                         {
                             // Plain OK with no completion of this move gives UInt16.MaxValue as a
@@ -399,6 +416,21 @@
             }
             else
                 throw new Exception($"SetZFLensPos2() does not return a valid value!");
+        }
+
+        /// <summary>
+        /// Throws when the set-lens-position completion recorded for the current SetZFLensPos2 try
+        /// reports a failure; does nothing when no completion has arrived or it reports OK. The
+        /// exception carries the command reply status and the completion status.
+        /// </summary>
+        private void ThrowIfZFCompletionFailed(FI_STATE responseStatus)
+        {
+            var completion = _receivedZFCompletion;
+            if (completion != null && completion.Status != FI_STATE.FI_STATE_OK)
+            {
+                log.Error($"Set lens position completed with status {completion.Status}.");
+                throw new CommunicationException("SetZFLensPos2() failed.", responseStatus, completion.Status);
+            }
         }
 
         public virtual void MoveTo(short zmpos, UInt16 zmspeed, short fspos, UInt16 fsspeed, bool moveFromMotor = false)
@@ -594,20 +626,26 @@
                         if ((int)msg.FunctID == (int)F_ZOOMFOCUS_EVT.EV_ZOOMFOCUS_SETLENSPOS_COMPLETED)
                         {
                             ZoomFocusSetLensPosCompleted_Evt evtZFMsg = new ZoomFocusSetLensPosCompleted_Evt(msg);
-                            // A failed completion throws to the catch below, so _latestZFEvent is
-                            // not replaced and _waitForZFEvent is not set; a waiting SetZFLensPos2
-                            // then runs out its 10000 ms and retries.
+                            // A failed completion is logged as before and does not replace
+                            // _latestZFEvent, but it is still recorded and signalled, so a waiting
+                            // SetZFLensPos2 learns of it at once instead of running out its
+                            // 10000 ms and retrying.
                             if (evtZFMsg.Status == FI_STATE.FI_STATE_OK)
                             {
                                 log.Debug($"Focus distance: {Convert.ToDecimal(evtZFMsg.FocusDist):F3}");
                                 log.Debug($"Lens ID: {evtZFMsg.ZFLensID}");
+                                _latestZFEvent = evtZFMsg;
                             }
                             else
-                                throw new CommunicationException("SetZFLensPos failed.", evtZFMsg.Status);
-
-                            // The event is stored before Set, so a waiter woken by the signal
-                            // finds it in _latestZFEvent.
-                            _latestZFEvent = evtZFMsg;
+                            {
+                                CommunicationException failure = new CommunicationException("SetZFLensPos failed.", evtZFMsg.Status);
+                                log.Error("Error in ZoomFocus event handler: " + failure.Message, failure);
+                            }
+
+                            // Both fields are written before Set, so a waiter woken by the signal
+                            // finds the completion in _receivedZFCompletion and, when it
+                            // succeeded, in _latestZFEvent.
+                            _receivedZFCompletion = evtZFMsg;
                             _waitForZFEvent.Set();
                         }
                     }
